The video identification report data records single ID scan steps and single frames, but offers no outcome above that level. Anyone reading it must work out alone whether a side or the whole document got through, how many sampled frames were checked and how many met the expected level, and whether average liveness met its limit. We want the report data to answer these itself. Waived steps must not count against a document, and anything never recorded or measured must stay distinct from a failure. Serialized reports and existing members must stay as they are.

The report model holds ID scan validation facts at the lowest level only. A step carries Passed and Waived, a side carries a list of steps, and the validation object carries Front and Back. Nothing at the side or document level says how those facts add up. The recorded video has the same gap: it has a Frames list, and each frame has a nullable MatchLevel, but there is no count of how many frames were measured or how many were good enough.

This matters because the combining rules are easy to get wrong. The comment on Waived says that a step can be recorded as not passed yet waived, so a reader who checks Passed alone condemns a document whose only failure was waived. The document generator already branches on both flags when it prints each step, and it prints a frame with no match level as 0, which looks the same as a measured zero. Every further consumer would have to rediscover these rules, so I want them written once, beside the data they describe.

I start at the step, with a Cleared property that is Passed or Waived. The side's Cleared asks whether all of its steps are cleared, but only when there is at least one. TrueForAll on an empty list returns true, and Steps starts out as an empty list, so a plain call would report a side that was never validated as fine. Returning null there keeps "nothing recorded" apart from both outcomes. The same pattern check also covers a Steps property that someone has set to null.

The document level needs slightly more care. The lifted & operator on two nullable booleans gives null for true and null, so a document with only a front side could never come out as cleared. I return false if either side is false, and otherwise front ?? back. Take a front with one passed step and one step that is not passed but waived, and no back. Today a reader gets the two raw steps and no verdict; with the new members the front is true and the document is true. Add a back with one step that is neither passed nor waived, and the document becomes false. With no steps on either side it is null.

For the video, I add a nullable answer to whether the average liveness reaches its threshold, plus four counts: frames with a liveness result, frames whose liveness passed, frames with a match level, and frames whose match level reaches the expected one. Suppose the expected level is 6 and three frames have levels 7, 5 and none, with liveness results true, none and false. Today that is just a list of three frames. The new counts give two liveness checks with one pass, and two match checks with one reached. Having the checked count next to the passed count is the point, since one out of two reads differently from one out of three.

Both comparisons are inclusive, so a value equal to its limit counts as reaching it. That is the natural reading of an expected level and a threshold, but whatever code decides the session probably has its own comparison, and it still has to be checked that it agrees at the boundary. I leave FramesAverageNormalizedMatchLevelThreshold without a matching answer. How a match level is normalized is not defined beside it, and a guessed formula in a report would be worse than none. None of these members decides whether the identification succeeds; they only summarise what was recorded.

I considered settable properties filled in by the services that build the data. They would need every producer to remember them, and they could drift from the steps and frames if those change later. Computed members cannot drift, and the recording service already creates Frames lazily with a null-coalescing assignment, so the counts must cope with a null list; they give 0 in that case. The cost is a pass over a short list on each read, which is fine for a report.

Serialization is the main side effect to guard against. The Frames property is marked JsonInclude, so this data is meant to be written as JSON, and a public getter would normally show up in the output. Each new property therefore carries JsonIgnore from the same attribute family. The frame-level comparison is a method, because the frame does not know the expected level, and methods are not serialized anyway. Existing members keep their names, types and setters, so the code that fills or prints them is unaffected.

Tests should pin down the waived failure, the front-only document, a failing side beside a clean one, and the null result when no steps exist. On the video side they should cover a null Frames list, a frame without a match level when the expected level is 0, values exactly on both limits, and a missing average giving null. One more test should serialize a populated report and confirm that none of the derived names appear.

@@ -30,11 +30,35 @@
 {
 	public IdScanSideValidationReportData Front { get; set; }
 	public IdScanSideValidationReportData Back { get; set; }
+
+	/// <summary>
+	/// Null when neither side has a recorded step. A side without steps does not count against the
+	/// other, so a document scanned on one side only can still be cleared.
+	/// </summary>
+	[JsonIgnore]
+	public bool? Cleared
+	{
+		get
+		{
+			bool? front = Front?.Cleared;
+			bool? back = Back?.Cleared;
+			if (front == false || back == false)
+				return false;
+
+			return front ?? back;
+		}
+	}
 }
 
 public class IdScanSideValidationReportData
 {
 	public List<IdScanStepValidationReportData> Steps { get; set; } = [];
+
+	/// <summary>
+	/// Null when no step was recorded, which is not the same as every step being cleared.
+	/// </summary>
+	[JsonIgnore]
+	public bool? Cleared => Steps is { Count: > 0 } ? Steps.TrueForAll(step => step.Cleared) : null;
 }
 
 public class IdScanStepValidationReportData
@@ -45,6 +69,12 @@
 	/// Waived is separate from Passed, so a step can be recorded as not passed yet waived.
 	/// </summary>
 	public bool Waived { get; set; }
+
+	/// <summary>
+	/// True when the step does not count against the document: it passed, or it was waived.
+	/// </summary>
+	[JsonIgnore]
+	public bool Cleared => Passed || Waived;
 }
 
 public class CapturedFaceResultReportData
@@ -72,6 +102,27 @@
 
 	[JsonInclude]
 	public List<ProcessedFrameReportData> Frames { get; set; }
+
+	/// <summary>
+	/// Null when no average was measured, so a missing value is not mistaken for a low one.
+	/// </summary>
+	[JsonIgnore]
+	public bool? FramesAverageLivenessReached => FramesAverageLiveness is double average
+		? average >= FramesAverageLivenessThreshold
+		: null;
+
+	/// <summary>
+	/// The checked counts cover only frames that carry the result in question, so the passed and
+	/// reached counts are to be read against them and not against the number of frames.
+	/// </summary>
+	[JsonIgnore]
+	public int FramesLivenessCheckedCount => Frames?.FindAll(frame => frame.Liveness2dPass.HasValue).Count ?? 0;
+	[JsonIgnore]
+	public int FramesLivenessPassedCount => Frames?.FindAll(frame => frame.Liveness2dPass == true).Count ?? 0;
+	[JsonIgnore]
+	public int FramesMatchCheckedCount => Frames?.FindAll(frame => frame.MatchLevel.HasValue).Count ?? 0;
+	[JsonIgnore]
+	public int FramesMatchReachedCount => Frames?.FindAll(frame => frame.ReachesMatchLevel(FramesExpectedMatchLevel)).Count ?? 0;
 }
 
 public class ProcessedFrameReportData
@@ -82,4 +133,9 @@
 	public bool? Liveness2dPass { get; set; }
 	public int? MatchLevel { get; set; }
 	public Api.BlobModel Image { get; set; }
+
+	/// <summary>
+	/// A frame without a match level never reaches the expected one, even if that is zero.
+	/// </summary>
+	public bool ReachesMatchLevel(int expectedMatchLevel) => MatchLevel >= expectedMatchLevel;
 }
